Storing a gamma table, either in the firmware variable or through the BIOS, reports success as soon as the write calls themselves report no failure. Nothing checks that the stored table is the one that was sent, so a table that was dropped or altered on the way only shows up at some later read. Callers should be able to ask either write to confirm the stored contents before it returns true. On a mismatch, or if the check cannot be made, the write should return false with a clear message in LastError. Callers that do not ask for this must see no difference.

Both ways of storing a gamma table end the same way today. WriteConfigToVariable copies the bytes into an unmanaged buffer, calls SetFirmwareEnvironmentVariable, and treats any nonzero result as success. WriteGammaLutDataByBIOS sends its entries, calls WriteGammaLutExecution, and returns true if that call does not return false. In both cases the answer says that the calls were accepted, not that the table now held by the machine is the table that was sent.

That matters more here than for an ordinary setter, because the data is meant to outlive the process. If an entry is altered on the way, the caller is told all went well and the fault appears only when something reads the table again. A caller could read it back alone, but the public read methods hand out a ColorConfig, so the caller would have to compare converted objects rather than what was actually transferred. The writer holds the exact bytes and entry values at the moment of success, so it is the natural place to compare.

I make this a choice, through an optional verify parameter that is false by default on both methods. A read-back costs a second firmware call in one case and one BIOS call per entry plus the header in the other, and a caller that writes often may not want that. Source calls that pass only a config still compile and run the same steps as before. The one form that would not compile is a method turned into a one-argument delegate; I think that is unlikely, but a quick search should confirm it. The code I know of that applies and reads color settings through ColorTools uses neither writer.

For the variable, the check sits inside the existing try, so the finally still frees the buffer on each new failure return. I reuse that buffer for the read. It still holds the written bytes when the read starts, which would be a trap if I compared blindly: a failed read would leave our own data there and look like a perfect match. So the returned size is checked first, and only a read that fills exactly byteCount bytes goes on to the comparison.

The two size failures deserve different messages. A result of 0 means the call failed, so the Win32 error is what helps. Any other wrong size is a successful read of something unexpected, where the Win32 error could be stale, so I report the size instead. A variable stored longer than the buffer should come back as 0 with an error code, so it is rejected as well.

For the BIOS path I considered calling ReadGammaLutDataByBIOS after the write and comparing the resulting configs. That would open a second handler while the first is still in use, and it would compare after conversion. A small private helper that takes the open handler and the expected raw values is more direct. Both table types go through it, since each can be expressed as three uint arrays: the float channels as their bit patterns through float2uint, the ushort channels simply widened. The helper throws on any problem, which fits the method, where every BIOS failure is thrown and turned into false with its message in LastError.

Two comparisons need care so that verification does not reject a good table. The checksum in the header is compared on its low byte only, and entries are masked to the unit size. As far as I can tell this matches how the table is read elsewhere, where the high parts are discarded. Comparing floats as bits also avoids tolerance questions and treats a NaN pattern as equal to itself.

Take a 16-bit ramp whose red entry at index 128 is written as 0x8080. Under the present lines the method returns true once execution succeeds, whatever is stored. With verify on, a read-back of 0xFFFF8080 differs only above the mask 0xFFFF, so it passes, while 0x8081 leaves a difference of 1 and the method returns false with a message naming index 128. In the variable case, suppose the set call returns nonzero but the read returns 0: today the result is true, and with verify on it is false with the error code.

One point rests on the BIOS itself: I assume that a read straight after the execution call returns the newly stored table, not a pending or older one. If some machine needs a delay there, verification would fail on a good write, so this has to be tried on real hardware before a caller switches it on.

Tests should pin down that omitting verify performs no read-back, that a matching table passes for both unit sizes, and that a changed count, unit size, checksum or single channel value each yields false with LastError set. For the variable, the cases to cover are a failed read, a wrong size, and one differing byte. The failed read is the most important, because of the reused buffer.

@@ -596,7 +596,7 @@
             return true;
         }
         //---------------------------------------------------------------------
-        public static bool WriteConfigToVariable(ColorConfig config)
+        public static bool WriteConfigToVariable(ColorConfig config, bool verify = false)
         {
             NativeMethods.GetPrivilege();
 
@@ -637,6 +637,26 @@
                     LastError = string.Format("SetFirmwareEnvironmentVariable GetLastError() = {0:X}", Marshal.GetLastWin32Error());
                     return false;
                 }
+
+                if (verify)
+                {
+                    // ptr still holds the written bytes, so the size must be checked before the
+                    // contents can be trusted as read from firmware.
+                    uint retSize = NativeMethods.GetFirmwareEnvironmentVariable(GammaVariName, SolvimexGUID.ToString("B"), ptr, byteCount);
+                    if (retSize == 0)
+                    {
+                        LastError = string.Format("Verify GetFirmwareEnvironmentVariable GetLastError() = {0:X}", Marshal.GetLastWin32Error());
+                        return false;
+                    }
+
+                    byte[] stored = new byte[byteCount];
+                    Marshal.Copy(ptr, stored, 0, byteCount);
+                    if (retSize != byteCount || !stored.SequenceEqual(data))
+                    {
+                        LastError = string.Format("Verify failed, stored variable differs from written data, ReadSize={0}", retSize);
+                        return false;
+                    }
+                }
             }
             finally
             {
@@ -724,7 +744,33 @@
             return BitConverter.ToSingle(b, 0);
         }
         //---------------------------------------------------------------------
-        public static bool WriteGammaLutDataByBIOS(ColorConfig config)
+        private static void _verifyGammaLutData(BIOSHandler bios, int count, int unitsize, uint checksum, uint[] red, uint[] green, uint[] blue)
+        {
+            // Reads the table back through the open handler and throws on the first difference.
+            int rcount = 0;
+            int runitsize = 0;
+            uint rchecksum = 0;
+            if (bios.ReadGammaLutHeader(0, ref rcount, ref runitsize, ref rchecksum) == false)
+                throw new Exception("Cannot Read Gamma Lut Header for Verify");
+
+            // Only the low byte of the checksum is significant.
+            if (rcount != count || runitsize != unitsize || (rchecksum & 0xFF) != (checksum & 0xFF))
+                throw new Exception("Verify failed, Gamma Lut Header differs from written data");
+
+            // Bits above the unit size are not part of an entry.
+            uint mask = (unitsize >= 32) ? uint.MaxValue : (1u << unitsize) - 1;
+            for (int i = 0; i < count; i++)
+            {
+                uint r = 0, g = 0, b = 0;
+                if (bios.ReadGammaLutData(0, i, ref r, ref g, ref b) == false)
+                    throw new Exception("Cannot Read Gamma Lut Data for Verify Index=" + i.ToString());
+
+                if ((((r ^ red[i]) | (g ^ green[i]) | (b ^ blue[i])) & mask) != 0)
+                    throw new Exception("Verify failed, Gamma Lut Data differs at Index=" + i.ToString());
+            }
+        }
+        //---------------------------------------------------------------------
+        public static bool WriteGammaLutDataByBIOS(ColorConfig config, bool verify = false)
         {
             // Every BIOS failure is thrown and caught below, becoming false with its message in
             // LastError; the handler is disposed before that catch runs.
@@ -773,6 +819,12 @@
                                 if (bios.WriteGammaLutExecution(0) == false)
                                     throw new Exception("Cannot Write Gamma Lut Execution");
 
+                                if (verify)
+                                    _verifyGammaLutData(bios, (int)st.Count, (int)st.UnitSize, (uint)st.Checksum,
+                                        st.Red.Select(v => float2uint(v)).ToArray(),
+                                        st.Green.Select(v => float2uint(v)).ToArray(),
+                                        st.Blue.Select(v => float2uint(v)).ToArray());
+
                                 return true;
                             }
                             else
@@ -797,6 +849,12 @@
                             if (bios.WriteGammaLutExecution(0) == false)
                                 throw new Exception("Cannot Write Gamma Lut Execution");
 
+                            if (verify)
+                                _verifyGammaLutData(bios, (int)ramp.Count, (int)ramp.UnitSize, (uint)ramp.Checksum,
+                                    ramp.Red.Select(v => (uint)v).ToArray(),
+                                    ramp.Green.Select(v => (uint)v).ToArray(),
+                                    ramp.Blue.Select(v => (uint)v).ToArray());
+
                             return true;
                     }
                 }
